Deciding whether two rational points coincide always costs four exact multiplications, even when the points are far apart, and the hash, built only from the signs of x and y, sends many unrelated points through that check. A point also offers no way to ask how its horizontal or vertical coordinate orders against another point's, short of multiplying the components by hand. Points should answer that question themselves, exactly, and use exact arithmetic only when floating point cannot settle it. Equality must give the same answers as today. The descriptions of XValue and YValue should also say what those values really hold.

Equality on a rational point cross-multiplies the integers: X times the other W against the other X times W, then the same for Y. Both comparisons are computed before either result is looked at, so every call that gets past the type check pays for four exact multiplications and two exact comparisons. That holds even when the first coordinate alone already shows that the points differ.

The cost matters because of the hash. Its own comment says that it uses only the signs of x and y, so there are at most nine sign combinations to spread points over. In a hashed collection most points of a drawing in one quadrant would share a bucket, and each lookup would then run Equals against many unrelated points. Most of those calls end in false, which is exactly the answer that should be cheap.

The constructor already keeps double values of all three components, and its comment says they feed the fast floating-point filters. Equality does not use them. The cross products it needs can be formed from those doubles with two floating multiplications per coordinate, so a filter fits here without any new state on the point.

I want the filter to sit behind an actual question one can ask a point: how does its x/w, or its y/w, order against that of another point? Equality then becomes "both orders are zero". I know that comparers elsewhere in the program cross-multiply the same components by hand, so an exact ordering on the point is useful in its own right. I leave those comparers as they are; moving them over is a separate decision.

The alternative that suggests itself first is a better hash. It would have to agree for (1,2,1) and (2,4,2), which are equal. Hashing the quotient of the doubles does not guarantee that, because two scalings of the same point can round differently and land on neighbouring doubles. A safe version would reduce the integers to lowest terms, which is a much heavier step at every hash. Making the negative answer cheap keeps the hash contract untouched and still takes most of the sting out of collisions.

The filter must never be wrong, only undecided. Each product carries the rounding of two conversions plus that of the multiplication, and the subtraction adds one more, so with conversions accurate to about a unit in the last place the relative error stays around 1e-15. I trust the sign of the difference only when it exceeds 1e-12 times the sum of the magnitudes. That margin is deliberately wide: a point pair that falls inside it merely takes the exact route. The one assumption is that ToDouble is reasonably accurate for large integers, which still has to be checked against the INumber implementations.

Take (1,2,1) against (5,2,1). Today the code multiplies out 1 against 5 and 2 against 2, all exactly, and returns false. With the filter the horizontal products are 1 and 5, the difference is -4 and the bound is 6e-12, so the order is -1 and Equals returns false without touching an exact number or looking at y.

Take (1,2,1) against (2,4,2). The horizontal products are 2 and 2, the difference is zero, so the filter abstains and the exact comparison confirms equality; the vertical products are 4 and 4 and go the same way. The result is true, as it is now. A harder pair is x = 10^20 + 1 against x = 10^20, both with w = 1: the doubles coincide, the filter abstains, and the exact integers still tell them apart.

Overflow deserves care, since intersection points can probably carry very large components. If a product becomes infinite, the bound becomes infinite as well, and a strict comparison against it fails. An infinity times zero gives NaN, and every comparison with NaN fails too. Both cases therefore fall through to the exact integers, provided the tests are written as "greater than the bound" and "less than minus the bound" and not in their negated forms.

A zero w is still possible, because the constructor only makes w non-negative. I keep the present answers there: if one side has a zero w, its partner's product is zero in both arithmetics, and the filter reports a non-zero sign only when the other product really is non-zero. Two points with zero w give zero against zero and stay equal. The result is no meaningful order in that case, so the description of the comparison should say that both homogeneous coordinates must be non-zero for it to be one.

The descriptions of XValue and YValue currently promise the decimal value of the rational coordinate. In fact they hold the x and y components converted to double, before any division by w; I know that callers divide by WValue themselves. Anyone writing or reading a filter on these properties has to know that, otherwise leaving out the w factor looks correct. I fix the wording there and at the point where the values are cached, and leave the values themselves alone.

Tests should pin down that scaled copies of a point compare as zero in both directions and remain equal, that far-apart points order correctly with negative coordinates as well, and that the order flips sign when the two points swap. The near tie at 10^20 guards the exact fallback, and components too large for a double guard the overflow path. A few pairs with zero w should record that equality answers as it does today.

@@ -14,6 +14,13 @@
     private readonly double yValue;
 
     private readonly double wValue;
+
+    /// <summary>
+    /// The fraction of the compared magnitudes by which two floating-point cross products have to
+    /// differ before their order is trusted. The accumulated rounding errors stay around 1e-15,
+    /// so this leaves a wide margin; anything closer is decided by the exact integers.
+    /// </summary>
+    private const double FilterTolerance = 1e-12;
 
     /// <summary>
     /// This point will always have a positive homogeneous coordinate.
@@ -37,7 +44,9 @@
         y = _y.Negate();
         w = _w.Negate();
       }
-      // The double values are cached once and feed the fast floating-point filters.
+      // The double values are cached once and feed the fast floating-point filters, among them
+      // the one in CompareXTo and CompareYTo. They hold the bare components: x and y are not
+      // divided by w here.
       xValue = X.ToDouble();
       yValue = Y.ToDouble();
       wValue = W.ToDouble();
@@ -62,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets the decimal value of the rational horizontal coordinate.
+    /// Gets the double value of <see cref="X"/>, the numerator of the horizontal coordinate.
+    /// Divide by <see cref="WValue"/> to get the coordinate itself.
     /// </summary>
     public double XValue
     {
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// Gets the decimal value of the rational vertical coordinate.
+    /// Gets the double value of <see cref="Y"/>, the numerator of the vertical coordinate.
+    /// Divide by <see cref="WValue"/> to get the coordinate itself.
     /// </summary>
     public double YValue
     {
@@ -93,10 +104,41 @@
       if (!(o is PrimitiveRationalPoint))
         return false;
       PrimitiveRationalPoint p = (PrimitiveRationalPoint) o;
-      // Compares x/w and y/w by cross-multiplying, so (1,2,1) and (2,4,2) are equal.
-      int cmpX = X.Multiply(p.W).CompareTo(p.X.Multiply(W));
-      int cmpY = Y.Multiply(p.W).CompareTo(p.Y.Multiply(W));
-      return cmpX == 0 && cmpY == 0;
+      // Compares x/w and y/w, so (1,2,1) and (2,4,2) are equal. The vertical coordinates are
+      // only looked at when the horizontal ones agree.
+      return CompareXTo(p) == 0 && CompareYTo(p) == 0;
+    }
+
+    /// <summary>
+    /// Compares the horizontal coordinate x/w of this point with that of another point.
+    /// The result is exact; the integers are only multiplied if the double values are too close.
+    /// </summary>
+    /// <param name="p">The point to compare with. The result is an order only if both points
+    /// have a non-zero homogeneous coordinate.</param>
+    /// <returns>A negative value, zero or a positive value if the horizontal coordinate of this
+    /// point is less than, equal to or greater than that of <paramref name="p"/>.</returns>
+    public int CompareXTo([NotNull] PrimitiveRationalPoint p)
+    {
+      int order = FilterProductOrder(xValue, p.wValue, p.xValue, wValue);
+      if (order != 0)
+        return order;
+      return X.Multiply(p.W).CompareTo(p.X.Multiply(W));
+    }
+
+    /// <summary>
+    /// Compares the vertical coordinate y/w of this point with that of another point.
+    /// The result is exact; the integers are only multiplied if the double values are too close.
+    /// </summary>
+    /// <param name="p">The point to compare with. The result is an order only if both points
+    /// have a non-zero homogeneous coordinate.</param>
+    /// <returns>A negative value, zero or a positive value if the vertical coordinate of this
+    /// point is less than, equal to or greater than that of <paramref name="p"/>.</returns>
+    public int CompareYTo([NotNull] PrimitiveRationalPoint p)
+    {
+      int order = FilterProductOrder(yValue, p.wValue, p.yValue, wValue);
+      if (order != 0)
+        return order;
+      return Y.Multiply(p.W).CompareTo(p.Y.Multiply(W));
     }
 
     public override int GetHashCode()
@@ -110,6 +152,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares the products a*b and c*d in floating-point arithmetic.
+    /// </summary>
+    /// <returns>1 or -1 if the order is certain, 0 if it has to be decided exactly.</returns>
+    private static int FilterProductOrder(double a, double b, double c, double d)
+    {
+      double left = a*b;
+      double right = c*d;
+      double difference = left - right;
+      double bound = FilterTolerance*(Math.Abs(left) + Math.Abs(right));
+      // After an overflow the bound is infinite or NaN, so neither test holds and the
+      // comparison stays undecided.
+      if (difference > bound)
+        return 1;
+      if (difference < -bound)
+        return -1;
+      return 0;
+    }
+
     [NotNull]
     public override string ToString()
     {
